The property-name list, the change categories and the per-category bit masks sit side by side, but nothing ties them together. Code that knows a property changed, say LineColor on a shape or Left on a margin, has to know by hand which mask enum and which bit apply. Some names don't line up: TextFont against Font, Location and Size against two bound bits each. Some bits have no property name at all. I want one internal, reliable way to get from a change category and a property name (or several) to the mask value, and to test a mask for those bits.

Three pieces here belong together but don't know about each other. `PropertyChangeType` names the categories: Bound, TextFormat, Color, Line and so on through Margin. `Properties` is a flat, alphabetical list of property names. The *Changed enums each give one bit per property within a category. Nothing maps one onto another, so any code that builds a mask after a property setter runs has to hard-code the pairing. The same name means different bits in different categories: `Top` is 0x02 in `BoundChanged` but 0x01 in `MarginChanged`, and `Left` is 0x01 in `BoundChanged` and 0x08 in `MarginChanged`. `BackColor` is 0x01 in both `ImageChanged` and `ColorChanged`. That is exactly where hand-written pairings go wrong.

Most of the mask members already share their names with `Properties` members: `LineStyle`, `LineColor`, `LineWeight`, `X1` through `Y2`, `PictureAlignment`, `SizeMode`, `ShapeStyle`, every barcode caption and code-text property, `Module`, `DpiX` and so on. So the natural lookup is by name. Pick the mask enum that belongs to the category, check whether it defines a member named like the property, and parse it. That keeps the lookup short and means a new bit with a matching property name is picked up without further work.

The alternative the code suggests is a nested switch: one case per category, one case per property inside it. That gives about sixty return lines that repeat what the enum names already say, and each new bit has to be added twice. I use explicit cases only where the names really differ.

There are four such gaps. `Properties.TextFont` corresponds to `TextChanged.Font`. `Properties.Location` and `Properties.Size` stand for two bound bits each, Left | Top and Width | Height. Several bits have no property name at all: `BarChanged.BarHeight`, `BarUPCChanged.UPC`, and `CheckChanged.CheckBound`, `StringBound` and `CheckAlign`. `CheckChanged.Text` already matches `Properties.Text`. For the missing ones I extend `Properties` rather than special-casing them. I append the five names after `Y2` instead of slotting them in alphabetically, so every existing member keeps its underlying value. The enum is internal, but anything that stored or compared these values numerically should not shift. `Properties.Height` stays the bound height. It must not produce `BarHeight`, and with the name-based lookup it doesn't, because `BarChanged` has no member called `Height`.

The category-to-enum pairing is a `Type[]` indexed by `(int)PropertyChangeType`. That ties the table to the declared order of `PropertyChangeType`. I document that on the enum itself so nobody reorders it or inserts a member in the middle without touching the table. Lookup of the type is bounds-checked and returns null for an out-of-range value, which the mask lookup turns into `ChangeStatus.None`. A dictionary keyed by the enum would avoid the ordering coupling. But the enum is internal and small, an array reads naturally next to it, and the comment makes the coupling explicit.

`RTFChanged` has no category in `PropertyChangeType` and only a None member, so it stays out of the table. Nothing maps to it, which is the same as today.

For the result type I return `int` rather than a specific enum. `ChangeStatus.None` is already an `int` constant shared by every mask, and the masks are different enum types that callers probably widen to int anyway when they hand them on. `Convert.ToInt32` on the boxed value from `Enum.Parse` gives the member's numeric value directly. `Enum.IsDefined` with a string argument is an exact, case-sensitive name match, which is what I want. No mask enum has a member that a property name would hit by accident, and `Properties` has no `None` member that could match the zero entry of every mask.

I also want an overload taking several properties, since a single setter often touches more than one bit, and it simply ORs the single lookups. With a single argument the compiler prefers the non-params overload, so the two don't clash. Alongside it, `ChangeStatus` gets a `Contains(mask, bits)` test that is true only when all of the given bits are set and the bits are not `None`. Otherwise a lookup that found nothing, returning 0, would make `(mask & 0) == 0` report a change that never happened. That rule is the edge case most worth a test.

Some worked values. `Of(PropertyChangeType.Bound, Properties.Location)` gives 0x03. `Of(PropertyChangeType.Margin, Properties.Left)` gives 0x08, while `Of(PropertyChangeType.Bound, Properties.Left)` gives 0x01. `Of(PropertyChangeType.TextFormat, Properties.TextFont)` gives 0x01. `Of(PropertyChangeType.TextFormat, Properties.Text)` gives 0, because `TextChanged` has no Text bit. `Of(PropertyChangeType.Check, Properties.Text)` gives 4. `Of(PropertyChangeType.Bar, Properties.Height)` gives 0, while `Of(PropertyChangeType.Bar, Properties.BarHeight)` gives 0x01. `Of(PropertyChangeType.Shape, Properties.LineColor, Properties.ShapeStyle)` gives 0x0A. `Contains(0x0C, Of(PropertyChangeType.Bound, Properties.Size))` is true, and `Contains(0x04, Of(PropertyChangeType.Bound, Properties.Size))` is false. Today none of these can be computed anywhere in this file.

Tests should pin down several things. Every member of every mask enum except None should be reachable from some `Properties` value in its own category, which catches a future bit whose name has no matching property. The cross-category pairs above should come out with their different values. Unrelated pairs, such as a barcode property under `Line`, should return `ChangeStatus.None`. An out-of-range cast of `PropertyChangeType` should return None rather than throw. And `Contains` should return false for a None query.

Some comments need to catch up. The `ChangeStatus` summary now covers the containment test. The `BoundChanged` summary notes that `Location` and `Size` map to two bits each. `TextChanged` notes that its `Font` bit answers to `TextFont`. `PropertyChangeType` explains the table ordering, and `Properties` explains the appended names.

None of the public enums, delegates, `PageInitializeArgs` or the `CHARSETINFO` struct change, so the native font code that fills a `CHARSETINFO` and reads `ciACP` behaves as before. `System` is already imported, which covers `Type`, `Enum` and `Convert`. No new import is needed.

@@ -199,13 +199,27 @@
     }
 
     /// <summary>
-    /// The "no change" value shared by every *Changed mask.
+    /// The "no change" value shared by every *Changed mask, and a test for bits within a mask.
     /// </summary>
     internal static class ChangeStatus
     {
         internal const int None = 0;
-    }
-
+
+        /// <summary>
+        /// True when every bit of <paramref name="bits"/> is set in <paramref name="mask"/>.
+        /// Asking for None is never a change, so it returns false.
+        /// </summary>
+        internal static bool Contains(int mask, int bits)
+        {
+            return bits != None && (mask & bits) == bits;
+        }
+    }
+
+    /// <summary>
+    /// The change categories. Each member pairs with one *Changed mask enum in ChangeMasks, which
+    /// looks the pairing up by this enum's order, so append new members at the end and extend the
+    /// table there as well.
+    /// </summary>
     internal enum PropertyChangeType
     {
         Bound,
@@ -225,6 +239,10 @@
         Margin,
     }
 
+    /// <summary>
+    /// Property names. A name matching a member of a *Changed enum stands for that bit; the names
+    /// after Y2 exist only for mask bits and are appended so earlier values keep their numbers.
+    /// </summary>
     internal enum Properties
     {
         AutoSize, BackColor, BarcodeType, Bottom, CaptionAlignment, CaptionFont,
@@ -235,8 +253,12 @@
         OutputFormat, PictureAlignment, RightToLeft, Right, ShapeStyle, SizeMode,
         Size, StartStopPair, TextAlign, TextFont, Text, Top, UPCLeftPad,
         UPCText, Unit, WideNarrowRatio, Width, WordWrap, X1, X2, Y1, Y2,
-    }
-
+        BarHeight, CheckAlign, CheckBound, StringBound, UPC,
+    }
+
+    /// <summary>
+    /// Font is the bit for Properties.TextFont; the other names match their property.
+    /// </summary>
     internal enum TextChanged
     {
         None         = 0x00,
@@ -462,7 +484,8 @@
     }
 
     /// <summary>
-    /// Bits for which bound changed; Width | Height, 0x0C, marks a resize.
+    /// Bits for which bound changed; Width | Height, 0x0C, marks a resize. Properties.Location
+    /// stands for Left | Top and Properties.Size for Width | Height.
     /// </summary>
     internal enum BoundChanged
     {
@@ -472,4 +495,81 @@
         Width   = 0x04,
         Height  = 0x08,
     }
+
+    /// <summary>
+    /// Turns a change category and property names into the bits of that category's mask.
+    /// </summary>
+    internal static class ChangeMasks
+    {
+        // Indexed by PropertyChangeType, in its declared order.
+        private static readonly Type[] _maskTypes =
+        {
+            typeof(BoundChanged),        // Bound
+            typeof(TextChanged),         // TextFormat
+            typeof(ColorChanged),        // Color
+            typeof(LineChanged),         // Line
+            typeof(LineBaseChanged),     // LineBase
+            typeof(ImageChanged),        // Image
+            typeof(ShapeChanged),        // Shape
+            typeof(CheckChanged),        // Check
+            typeof(CrossSectionChanged), // CrossSection
+            typeof(BarChanged),          // Bar
+            typeof(BarBaseChanged),      // BarBase
+            typeof(BarCapChanged),       // BarCap
+            typeof(BarTextChanged),      // BarText
+            typeof(BarUPCChanged),       // BarUPC
+            typeof(MarginChanged),       // Margin
+        };
+
+        /// <summary>
+        /// The *Changed enum of a category, or null for a value outside PropertyChangeType.
+        /// </summary>
+        internal static Type MaskType(PropertyChangeType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= _maskTypes.Length)
+                return null;
+            return _maskTypes[index];
+        }
+
+        /// <summary>
+        /// The bits a property sets in the mask of a category, or ChangeStatus.None when the
+        /// category has no bit for it.
+        /// </summary>
+        internal static int Of(PropertyChangeType type, Properties property)
+        {
+            switch (property)
+            {
+                case Properties.Location:
+                    return type == PropertyChangeType.Bound
+                        ? (int)(BoundChanged.Left | BoundChanged.Top) : ChangeStatus.None;
+                case Properties.Size:
+                    return type == PropertyChangeType.Bound
+                        ? (int)(BoundChanged.Width | BoundChanged.Height) : ChangeStatus.None;
+                case Properties.TextFont:
+                    return type == PropertyChangeType.TextFormat
+                        ? (int)TextChanged.Font : ChangeStatus.None;
+            }
+
+            Type maskType = MaskType(type);
+            if (maskType == null)
+                return ChangeStatus.None;
+
+            string name = property.ToString();
+            if (!Enum.IsDefined(maskType, name))
+                return ChangeStatus.None;
+            return Convert.ToInt32(Enum.Parse(maskType, name));
+        }
+
+        /// <summary>
+        /// The combined bits of several properties in the mask of a category.
+        /// </summary>
+        internal static int Of(PropertyChangeType type, params Properties[] properties)
+        {
+            int mask = ChangeStatus.None;
+            foreach (Properties property in properties)
+                mask |= Of(type, property);
+            return mask;
+        }
+    }
 }
